Closing a panel on the server detail page is one-way from the page itself: the close button hides the panel and nothing remembers which one it was. A mis-click means looking for another way to get the panel back. While focus is on this page, Ctrl+Shift+T should bring back the most recently closed panel, and pressing it again should bring back the one closed before that. Only panels closed for the server currently displayed count; after switching servers there is nothing to reopen. Closing panels must work as it does today.

Each close button goes through PanelClose_Click, which takes the Tag string and runs it through a switch where every case writes the literal false to one Show flag on ObservableServer. After that the string is gone. The control has no record of which panel was closed or in what order, so a click on the wrong button cannot be taken back from here.

Two things are needed: a memory of closes, and a way to write true to the same flag that the close wrote false to. The second is the delicate one, because Tag names and flag names do not line up: "Overview" maps to ShowResultsPerTable and "Firmware" to ShowDeviceFirmwareUpdateControl. A second switch for reopening would duplicate that mapping and could drift from the first. I therefore move the switch into one helper, SetPanelShown, which takes the panel name and the value to write, so closing and reopening share a single table.

The helper also reports whether the name matched a case. Today an unknown Tag falls through the switch and changes nothing, and that has to stay so. It must not enter the history either, because a later key press would then be spent on a panel that does not exist. With the return value the click handler can simply stop before recording anything.

For the history I prefer a list of names to a single "last closed" field, since someone clearing several panels in a row may want more than the final one back. A plain stack would nearly do, but a panel can probably be shown again from elsewhere in the program and then closed once more, which would leave its name in the stack twice. Removing the name before appending it keeps each panel once, at its latest position, and also limits the list to the eight names the switch knows.

Take a user who closes "Wifi" and then "Firmware". Under the present lines ShowWifiControl and ShowDeviceFirmwareUpdateControl both become false and that is the end of it. With the new lines the flags get the same values and the list holds Wifi, Firmware. The first Ctrl+Shift+T sets ShowDeviceFirmwareUpdateControl to true and leaves Wifi; the second sets ShowWifiControl to true; a third finds an empty list and leaves the key unhandled. A Tag such as "Foo" changes no flag before or after, and leaves the list alone.

The history belongs to one server. The main UI binds ObservableServerProperty to a server on its viewmodel, so the object behind the control can be replaced while the control lives on. If the list survived that, the shortcut would open panels on a server where the user closed nothing. OnViewmodelChanged is already registered for this property and has an empty body, so clearing the list there fits. It also means a non-empty list implies that a server is set, because a change to null clears it too, so the reopen handler needs no separate check for that. Going from one server to another and back loses the history, which I accept as the simple and predictable rule.

I attach the shortcut in the constructor as a KeyboardAccelerator, so no markup has to change. Its ScopeOwner is the control itself. Without that the accelerator would be global, and a detail page the user is not working in could answer the key. The price is that focus must be inside this page. When a close button disappears, the framework should move focus to a nearby focusable element, probably still on the page, but that is worth checking by hand, especially after the last panel is closed. I also set the placement mode to Hidden, since otherwise the control could show the key combination as a tooltip over the whole page.

One limit remains. If a closed panel has been shown again by other means, its name is still in the list, and a key press sets a flag that is already true. Nothing visible happens and the next press moves on. Avoiding that would mean reading each flag back or listening to the server for changes, which is more machinery than a harmless extra press justifies.

A test should pin down the order of reopening across two different panels, that closing the same panel twice leaves one entry, that an unknown Tag changes no flag and records nothing, and that replacing the server empties the history. It should also go through all eight names in both directions, since the value written is now a parameter and a case left with a literal false would close correctly but never reopen.

@@ -3,15 +3,30 @@
  * server comes in through the ObservableServer dependency property. Every panel close button
  * shares one click handler. That handler reads the button's Tag string and sets the matching Show
  * flag on the server to false, which hides that panel. If no server is set, or the Tag is missing
- * or unknown, nothing changes.
+ * or unknown, nothing changes. Ctrl+Shift+T, pressed while focus is inside the control, shows the
+ * most recently closed panel again; repeated presses go further back. The closed panels are
+ * forgotten when the server changes.
  */
 namespace BellaLin.BCS.UI.Controls
 {
     public sealed partial class ServerDetailPageControl : global::Microsoft.UI.Xaml.Controls.UserControl
     {
+        // Tags of the panels closed for the current server, the latest close last.
+        private readonly global::System.Collections.Generic.List<string> closedPanels = new global::System.Collections.Generic.List<string>();
+
         public ServerDetailPageControl()
         {
             InitializeComponent();
+            var reopen = new global::Microsoft.UI.Xaml.Input.KeyboardAccelerator
+            {
+                Key = global::Windows.System.VirtualKey.T,
+                Modifiers = global::Windows.System.VirtualKeyModifiers.Control | global::Windows.System.VirtualKeyModifiers.Shift,
+                ScopeOwner = this
+            };
+            reopen.Invoked += ReopenPanel_Invoked;
+            KeyboardAccelerators.Add(reopen);
+            // Keeps the shortcut from showing up as a tooltip over the whole page.
+            KeyboardAcceleratorPlacementMode = global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         public global::BellaLin.BCS.UI.Viewmodels.ObservableServer ObservableServer
@@ -34,6 +49,7 @@
 
         static void OnViewmodelChanged(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
         {
+            ((global::BellaLin.BCS.UI.Controls.ServerDetailPageControl)d).closedPanels.Clear();
         }
 
         private void PanelClose_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -44,36 +60,59 @@
             // sender or Tag type returns quietly.
             if (!((sender as global::Microsoft.UI.Xaml.FrameworkElement)?.Tag is string s))
                 return;
-            // A Tag with no matching case leaves every flag as it was.
+            if (!SetPanelShown(s, false))
+                return;
+            // Each panel is kept once, at the position of its latest close.
+            closedPanels.Remove(s);
+            closedPanels.Add(s);
+        }
+
+        private void ReopenPanel_Invoked(global::Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, global::Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // The list is cleared whenever the server changes, so an entry implies a server.
+            if (closedPanels.Count == 0)
+                return;
+            string s = closedPanels[closedPanels.Count - 1];
+            closedPanels.RemoveAt(closedPanels.Count - 1);
+            SetPanelShown(s, true);
+            args.Handled = true;
+        }
+
+        // A Tag with no matching case leaves every flag as it was and returns false.
+        private bool SetPanelShown(string s, bool shown)
+        {
             switch (s)
             {
                 case "Channel":
-                    ObservableServer.ShowChannelControl = false;
+                    ObservableServer.ShowChannelControl = shown;
                     break;
                 case "Registration":
-                    ObservableServer.ShowRegistrationControl = false;
+                    ObservableServer.ShowRegistrationControl = shown;
                     break;
                 case "Wifi":
-                    ObservableServer.ShowWifiControl = false;
+                    ObservableServer.ShowWifiControl = shown;
                     break;
                 case "WifiManagement":
-                    ObservableServer.ShowWifimanagement = false;
+                    ObservableServer.ShowWifimanagement = shown;
                     break;
                 case "BarOrders":
-                    ObservableServer.ShowBarOrdersControl = false;
+                    ObservableServer.ShowBarOrdersControl = shown;
                     break;
-                // The Tag name does not always match the flag name; for example, "Overview" clears
+                // The Tag name does not always match the flag name; for example, "Overview" sets
                 // ShowResultsPerTable.
                 case "Overview":
-                    ObservableServer.ShowResultsPerTable = false;
+                    ObservableServer.ShowResultsPerTable = shown;
                     break;
                 case "Firmware":
-                    ObservableServer.ShowDeviceFirmwareUpdateControl = false;
+                    ObservableServer.ShowDeviceFirmwareUpdateControl = shown;
                     break;
                 case "Handrecords":
-                    ObservableServer.ShowHandrecords = false;
+                    ObservableServer.ShowHandrecords = shown;
                     break;
+                default:
+                    return false;
             }
+            return true;
         }
     }
 }
